The preferences helpers can only read or write one preference at a time, and nothing can remove one. A form that restores or saves many settings has to make one round trip per setting, with the connection opened and closed each time. A partly failed save leaves some values stored and others not. A setting cannot be reset, because writing an empty value still leaves a row behind.

Wanted:
- a way to load all of a user's preferences in one call;
- a way to save a set of preferences all-or-nothing, where a missing value removes that preference;
- a way to delete one preference, or all of a user's preferences.

The single-preference calls must behave exactly as they do today.

Per-user preferences live in a Preferences table keyed by UserID and Preference, with the text in PreferenceValue. GetPreference opens uConn, runs a parameterised scalar query and returns the value. Its comment says the result is empty when no row matches and [SQL ERROR] text on a query error. SetPreference opens uConn and first tries an UPDATE. Only when that touches zero rows does it INSERT, so a second write overwrites rather than duplicates. Both calls deal with exactly one name and one value.

That falls short for anything that handles settings as a group. A settings dialog that loads a dozen values calls GetPreference a dozen times, and each call opens and closes the shared connection. Saving is worse. If the fifth of ten SetPreference calls throws, the first four are already committed, and the user's settings are half old and half new.

Removal is the other gap. No statement in the file deletes from Preferences. The closest a caller can get is SetPreference with an empty value. That keeps the row, so GetPreference returns "" and looks the same as "never set", but the row stays and the table fills with dead entries.

I want to keep SetPreference and GetPreference unchanged in signature and result, since the existing callers depend on them. SetPreference("ada", "Theme", "Dark") followed by SetPreference("ada", "Theme", "Light") must still leave one row reading "Light", and both calls must return true.

The group save has to reuse exactly the update-then-insert logic. I don't want a second copy of those two statements. I will move that body into a private helper that works on the already-open uConn. SetPreference will then open, call the helper and close, with the same finally block, the same return true and the same comment as now. The parameter order of the two commands stays as it is. That matters for ODBC, where the markers are positional and values bind in the order they are added.

For the all-or-nothing save, the helper needs to take a DbTransaction and set it on every command it builds. SqlClient refuses to run a command on a connection with a pending transaction unless the command carries that transaction. SetPreference passes null, which is the default Transaction value, so nothing changes for it.

The new bulk save takes a user ID and a dictionary of name to value. It opens uConn, begins a transaction in a using block, stores each entry and commits at the end. If anything throws before Commit, disposing the uncommitted transaction rolls it back; that is the ADO.NET convention for SqlClient and ODBC. The exception then propagates through the finally that closes uConn. A null value in the dictionary means "remove this preference", so one call can both change and clear settings.

Example: ada has Theme=Light and Font=Arial. A bulk save of Theme=Dark and Font=null leaves her with Theme=Dark and no Font row. GetPreference("ada", "Font") then returns "" because the row is truly gone.

I considered a transaction-free loop over SetPreference. That brings back the partial-save problem and the connection churn, which are the whole point of the change. I also considered a single DELETE followed by a batch INSERT. That would wipe preferences the caller did not mention, which changes what a "save" means.

Deletion gets a private helper that builds a DELETE on UserID, and adds the Preference condition only when a name is given. The user parameter is added first and the preference parameter second, matching the order the markers appear in the text. The helper returns the affected row count and also accepts a transaction, so the bulk save can use it.

Two public entry points sit on top of it. DeletePreference returns true only when a row was actually removed. Deleting Theme for ada returns true the first time and false the second. ClearPreferences removes everything for a user and returns how many rows went.

Loading all preferences reads Preference and PreferenceValue for one user through a DbDataReader on uConn. It fills a Dictionary<String, String> and closes the connection in a finally. A NULL value reads as "", because DBNull converts to an empty string, and that matches what GetPreference gives callers for a missing value. Keys compare with the dictionary's default ordinal comparer. If a case-sensitive database somehow holds the same name twice, the indexer assignment keeps the last row instead of throwing on a duplicate key. For ada after the example save, the call returns one entry, Theme → Dark. For a user with no rows it returns an empty dictionary, never null.

Error handling differs on purpose. GetPreference goes through ReturnScalar, which by its own comment turns failures into [SQL ERROR] text. The bulk read uses a plain reader, so a query error throws, which fits the other new calls. A caller can then never mistake an error string for a stored preference value.

The file header currently says only that the helpers keep per-user preferences. It should also say that preferences can be read, written and removed singly or as a user's whole set. I also need System.Collections.Generic for the dictionary types. None of this touches WriteLog, CreateAssignTo, DateDiff, stripHTML or DirectoryCopy.

Tests should pin down several behaviours:
- the existing SetPreference/GetPreference round trip still yields "Light";
- a bulk save with a null entry leaves only the non-null names;
- the bulk read returns exactly those names and values, and an empty dictionary for an unknown user;
- DeletePreference returns true and then false;
- ClearPreferences returns the count and leaves nothing behind.

A rollback test is worthwhile too. Start a bulk save, make a later entry fail (for example with the Preferences table renamed on a throwaway database), and check that an earlier entry in the same call was not stored.

@@ -1,10 +1,12 @@
 /*
  * Static database and file helpers that share db, the dbtype string, and two connections, uConn
  * and uConn1, which must be assigned and left closed before any call, since each method opens them
- * and closes them again. They log activity, keep per-user preferences, link a contact found by
- * email to a message, and provide date difference, HTML stripping and directory copying.
+ * and closes them again. They log activity, keep per-user preferences, which can be read, written
+ * and removed one at a time or as a user's whole set, link a contact found by email to a message,
+ * and provide date difference, HTML stripping and directory copying.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Odbc;
@@ -143,25 +145,41 @@
             return pref;
         }
 
+        /// <summary>
+        /// Every preference stored for one user, keyed by preference name; empty when the user has
+        /// none. Unlike GetPreference, query errors throw rather than returning error text.
+        /// </summary>
+        public static Dictionary<String, String> GetPreferences(String userid)
+        {
+            Dictionary<String, String> prefs = new Dictionary<String, String>();
+            uConn.Open();
+            try
+            {
+                DbCommand cmd = RalmenoData.ReturnCommand("SELECT Preference, PreferenceValue FROM Preferences WHERE UserID = " + RalmenoData.ParamMarker("user", db), uConn, db);
+                RalmenoData.AddParameter(cmd, "user", userid);
+                using (DbDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        // A NULL value reads as empty, as GetPreference gives for a missing one, and
+                        // a repeated name keeps its last row.
+                        prefs[rdr["Preference"].ToString()] = rdr["PreferenceValue"].ToString();
+                    }
+                }
+            }
+            finally
+            {
+                uConn.Close();
+            }
+            return prefs;
+        }
+
         public static bool SetPreference(String userid, String prefname, String prefvalue)
         {
             uConn.Open();
             try
             {
-                DbCommand updateCmd = RalmenoData.ReturnCommand("UPDATE Preferences SET PreferenceValue = " + RalmenoData.ParamMarker("value", db) + " WHERE Preference = " + RalmenoData.ParamMarker("pref", db) + " AND UserID = " + RalmenoData.ParamMarker("user", db), uConn, db);
-                RalmenoData.AddParameter(updateCmd, "value", prefvalue);
-                RalmenoData.AddParameter(updateCmd, "pref", prefname);
-                RalmenoData.AddParameter(updateCmd, "user", userid);
-                // Updates first and inserts only when no row matched, so an existing preference is
-                // overwritten rather than duplicated.
-                if (updateCmd.ExecuteNonQuery() == 0)
-                {
-                    DbCommand insertCmd = RalmenoData.ReturnCommand("INSERT INTO Preferences (PreferenceValue, Preference, UserID) VALUES (" + RalmenoData.ParamMarker("value", db) + "," + RalmenoData.ParamMarker("pref", db) + "," + RalmenoData.ParamMarker("user", db) + ")", uConn, db);
-                    RalmenoData.AddParameter(insertCmd, "value", prefvalue);
-                    RalmenoData.AddParameter(insertCmd, "pref", prefname);
-                    RalmenoData.AddParameter(insertCmd, "user", userid);
-                    insertCmd.ExecuteNonQuery();
-                }
+                StorePreference(userid, prefname, prefvalue, null);
             }
             finally
             {
@@ -169,6 +187,114 @@
             }
             // True whenever it returns; failures surface as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Stores a whole set of preferences for one user in a single transaction, so either all of
+        /// them are written or none are. A null value removes that preference instead.
+        /// </summary>
+        public static bool SetPreferences(String userid, IDictionary<String, String> prefs)
+        {
+            uConn.Open();
+            try
+            {
+                // Leaving this block without Commit disposes the transaction, which rolls back
+                // every change made so far.
+                using (DbTransaction tx = uConn.BeginTransaction())
+                {
+                    foreach (KeyValuePair<String, String> pref in prefs)
+                    {
+                        if (pref.Value == null)
+                        {
+                            RemovePreferences(userid, pref.Key, tx);
+                        }
+                        else
+                        {
+                            StorePreference(userid, pref.Key, pref.Value, tx);
+                        }
+                    }
+                    tx.Commit();
+                }
+            }
+            finally
+            {
+                uConn.Close();
+            }
+            // True whenever it returns; failures surface as exceptions.
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one preference; true only when a stored row was actually removed.
+        /// </summary>
+        public static bool DeletePreference(String userid, String prefname)
+        {
+            int removed;
+            uConn.Open();
+            try
+            {
+                removed = RemovePreferences(userid, prefname, null);
+            }
+            finally
+            {
+                uConn.Close();
+            }
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Removes every preference of one user and returns how many were removed.
+        /// </summary>
+        public static int ClearPreferences(String userid)
+        {
+            uConn.Open();
+            try
+            {
+                return RemovePreferences(userid, null, null);
+            }
+            finally
+            {
+                uConn.Close();
+            }
+        }
+
+        private static void StorePreference(String userid, String prefname, String prefvalue, DbTransaction tx)
+        {
+            DbCommand updateCmd = RalmenoData.ReturnCommand("UPDATE Preferences SET PreferenceValue = " + RalmenoData.ParamMarker("value", db) + " WHERE Preference = " + RalmenoData.ParamMarker("pref", db) + " AND UserID = " + RalmenoData.ParamMarker("user", db), uConn, db);
+            updateCmd.Transaction = tx;
+            RalmenoData.AddParameter(updateCmd, "value", prefvalue);
+            RalmenoData.AddParameter(updateCmd, "pref", prefname);
+            RalmenoData.AddParameter(updateCmd, "user", userid);
+            // Updates first and inserts only when no row matched, so an existing preference is
+            // overwritten rather than duplicated.
+            if (updateCmd.ExecuteNonQuery() == 0)
+            {
+                DbCommand insertCmd = RalmenoData.ReturnCommand("INSERT INTO Preferences (PreferenceValue, Preference, UserID) VALUES (" + RalmenoData.ParamMarker("value", db) + "," + RalmenoData.ParamMarker("pref", db) + "," + RalmenoData.ParamMarker("user", db) + ")", uConn, db);
+                insertCmd.Transaction = tx;
+                RalmenoData.AddParameter(insertCmd, "value", prefvalue);
+                RalmenoData.AddParameter(insertCmd, "pref", prefname);
+                RalmenoData.AddParameter(insertCmd, "user", userid);
+                insertCmd.ExecuteNonQuery();
+            }
+        }
+
+        private static int RemovePreferences(String userid, String prefname, DbTransaction tx)
+        {
+            // A null name removes every preference of the user.
+            String sql = "DELETE FROM Preferences WHERE UserID = " + RalmenoData.ParamMarker("user", db);
+            if (prefname != null)
+            {
+                sql += " AND Preference = " + RalmenoData.ParamMarker("pref", db);
+            }
+            DbCommand cmd = RalmenoData.ReturnCommand(sql, uConn, db);
+            cmd.Transaction = tx;
+            // Parameters are added in the order their markers appear, as positional markers need.
+            RalmenoData.AddParameter(cmd, "user", userid);
+            if (prefname != null)
+            {
+                RalmenoData.AddParameter(cmd, "pref", prefname);
+            }
+            return cmd.ExecuteNonQuery();
         }
 
         public static String stripHTML(string htmlString)
